Deleted-mail and quarantine statistics treat "*" as "all jobs" only when it is the sole requested job name. If "*" comes with other names, it is compared as a literal job name, so the result silently shrinks to the named jobs and the figures look too low. A "*" anywhere in the list should mean every job. Whenever a request does not limit the jobs (no list, an empty list, or a "*"), the statistics should filter on action type alone, with no empty job condition. A list holding only a null entry should no longer fail during the wildcard check. Requests naming specific jobs must keep their results.

GetJobFilter decides what a request's JobNames mean, and it recognises the wildcard only under a narrow condition: the array has exactly one entry and that entry equals "*". Any other non-null array, except one holding only a null entry, goes to the loop, which adds one JobName equality per entry. A "*" that arrives with a second name is therefore compared as though a job were really called "*". The summary comment even records this, but as a reading of a user's selection it is wrong: adding a name to "everything" should not narrow the result to that name.

Take JobNames {"*","A"} in the deleted-mail filter. Today the length check fails, the bracket becomes JobName = * OR JobName = A, and the filter is ActionType = DeleteMail AND that bracket. Unless a job is literally named "*", only rows for job A remain. Under the new lines the "*" is found, no job condition is added, and the filter is ActionType = DeleteMail alone. For {"A","B"} nothing changes: there is no "*", so the bracket is still JobName = A OR JobName = B and is still combined with the action type.

The second half of the problem sits in the two GetFilter overrides. Both add the result of GetJobFilter unconditionally, even when it is an empty OR bracket, as it is for null or a lone "*". The filter library probably ignores an empty bracket when it builds the query, but these lines do not establish that, and an empty OR is a poor way to say "no condition": read strictly, a disjunction of nothing matches nothing. Since more requests now count as unrestricted, I do not want the correct outcome to lean on that assumption.

So I put the question "does this request limit the jobs at all?" into one predicate, HasJobRestriction, and let GetJobFilter and both overrides ask it. It returns false for null, for an empty array, and for an array with "*" at any position. I prefer this to widening the condition inside GetJobFilter alone, because the overrides would then still have to add an empty bracket or inspect the bracket to see whether it has nodes, and I know of no member for that from this code.

Dropping "*" from the list and keeping the remaining names is another option, but it gives the same narrow result as today for {"*","A"}, merely without the useless comparison. Returning null from GetJobFilter for the unrestricted case is also possible. It would change the contract of a protected method, though, and another subclass could then pass null on. GetJobFilter therefore still returns an empty OR bracket when there is no restriction, so anything else deriving from the base sees the same kind of value.

The comparison uses the static string.Equals with OrdinalIgnoreCase, the same comparison as before. The static form matters because the check now visits every entry. Today a null entry beside other names never reaches the instance Equals call, and it must not begin to throw there. The side effect is that an array holding only a null entry, which currently throws at that call, now proceeds to an equality on JobName with a null value, just as null entries in longer arrays already do. An empty string remains an ordinary name.

The constructors keep their signatures, so StatisticsAdvancedController, which creates both filters with a filter action, a server and a time offset, needs no change. The difference it gets is limited to requests without a job restriction and those whose array holds only a null entry. The header comment and the summary on GetJobFilter both have to follow, since one says the bracket is always combined with the action type and the other describes {"*","A"} as literal matching.

A test should pin both subclasses, because each has its own conditional. For {"*","A"}, {"A","*"}, {"*"}, an empty array and null, the filter should hold only the action type condition, with DeleteMail or CopyToLocation respectively. For {"A"} and {"A","B"} it should hold the action type and the matching job equalities. The position of "*" deserves its own case, since a check of only the first entry would pass the simpler ones.

@@ -1,7 +1,8 @@
 /*
  * Action filters built from a request's FilterAction. The base groups series by JobName and turns
- * the requested job names into an OR bracket. The two subclasses AND that bracket with a fixed
- * action type, DeleteMail for deleted mails and CopyToLocation for quarantine, before
+ * the requested job names into an OR bracket. A "*" among the names asks for every job. The two
+ * subclasses filter on a fixed action type, DeleteMail for deleted mails and CopyToLocation for
+ * quarantine, and AND the bracket to it only if the request limits the jobs, before
  * StatsFilterAction adds the server condition.
  */
 using MelvoRa.Msx.Frontend.Serializing;
@@ -24,19 +25,34 @@
         public override SetSeriesValue_Func SetSeriesValue => (item, value) => StatsSQLHelper.SetSeriesValueBySE(item, RPQBase.MemberSchema.JobName, value);
 
         /// <summary>
-        /// Example: JobNames {"A","B"} gives JobName = A OR JobName = B. Null, or exactly one "*"
-        /// entry in any letter case, gives an empty OR bracket. {"*","A"} treats "*" as a literal
-        /// job name.
+        /// True if the request limits the statistics to certain jobs. Null, an empty list, or a "*"
+        /// entry at any position asks for every job, so {"*","A"} is no restriction.
+        /// </summary>
+        protected bool HasJobRestriction()
+        {
+            if(_filter.JobNames == null || _filter.JobNames.Length == 0)
+            {
+                return false;
+            }
+            foreach(string job in _filter.JobNames)
+            {
+                if(string.Equals(job, "*", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Example: JobNames {"A","B"} gives JobName = A OR JobName = B. If HasJobRestriction is
+        /// false, the OR bracket is empty and should not be added to a filter.
         /// </summary>
         protected SellenorDBFilter.Bracket GetJobFilter()
         {
             SellenorDBFilter.Bracket result = SellenorDBFilter.OR;
-            if(_filter.JobNames != null)
+            if(HasJobRestriction())
             {
-                if(_filter.JobNames.Length == 1 && _filter.JobNames[0].Equals("*", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return result;
-                }
                 foreach(string job in _filter.JobNames)
                 {
                     result.AddNode(SellenorDBFilter.F(RPQBase.MemberSchema.JobName, job));
@@ -54,11 +70,14 @@
 
         protected override SellenorDBFilter GetFilter()
         {
-            // Both conditions must hold: the action type equality and the job-name bracket from
-            // GetJobFilter.
+            // The action type must always match. The job-name bracket from GetJobFilter must hold
+            // as well, but only if the request limits the jobs.
             SellenorDBFilter result = new SellenorDBFilter(SellenorDBFilter.Binding.AND);
             result.AddFilterNode(RPQAction.MemberSchema.ActionType, (int)TC.Root.ActionType.DeleteMail);
-            result.AddFilterNode(GetJobFilter());
+            if(HasJobRestriction())
+            {
+                result.AddFilterNode(GetJobFilter());
+            }
             return result;
         }
     }
@@ -74,7 +93,10 @@
             // Same shape as StatsFilterAdvDeleted, with CopyToLocation as the action type.
             SellenorDBFilter result = new SellenorDBFilter(SellenorDBFilter.Binding.AND);
             result.AddFilterNode(RPQAction.MemberSchema.ActionType, (int)TC.Root.ActionType.CopyToLocation);
-            result.AddFilterNode(GetJobFilter());
+            if(HasJobRestriction())
+            {
+                result.AddFilterNode(GetJobFilter());
+            }
             return result;
         }
     }
